Two walk requests count as the same only when their points are practically identical. Ground clicks rarely land on exactly the same spot twice, so a repeated click a few centimetres away looks like a brand new order, and callers cannot say otherwise. Let whoever creates a walk request state how far apart two points may be and still mean the same walk, and let that distance be read back. When two requests differ, the more generous distance applies; a negative one counts as none. Requests that state no distance must compare exactly as they do today.

IsSame is the comparison that looks at what an action carries, not just its kind. For a MovePoint action it returns rAction.ActionMovePoint == ActionMovePoint, and the comment above it says that Unity's Vector3 == tolerates tiny differences. That tolerance exists to absorb floating point noise. It is far too small to absorb a person's hand, and an action has no means of asking for anything wider.

This matters because walk points come from input. The hero controller builds its walk from hitInfo.point, and the base controller asks action.IsSame(ReservedAction) when a reserved action exists. Someone who clicks the same patch of ground twice produces two points a small distance apart, so the second request probably goes through as a new one even though it asks for nothing new. What the controller does after that comparison still has to be checked, but the answer it receives is decided here.

I could give IsSame a second parameter for the tolerance. That puts the decision with whoever compares, and the comparing code is generic: it handles skills and combat as well and has no natural value to supply. The code that creates the walk knows whether the point came from a mouse click or from a calculated position. So the tolerance belongs on the action, next to m_v3MovePoint, and the existing one-argument IsSame call honours it without being touched.

Widening the comparison for every walk is the other tempting route, and I reject it. A fixed radius would silently merge short, deliberate steps for callers that never asked for it, and any constant I picked would be a guess about the scale of the world. The constructor that takes only a point therefore forwards a tolerance of zero. The new constructor takes the point and a distance, sets the same action type and stores the same point, so both kinds of walk differ only in that one value.

When two walks are compared, each may have its own tolerance, and I need one rule. Using only the receiver's value would make a.IsSame(b) and b.IsSame(a) disagree whenever the values differ, which is a nasty surprise in a method with this name. Taking the larger of the two keeps the answer symmetric. It also means a walk built with a tolerance is matched generously against a reserved walk built without one, which suits code that adopts the option gradually.

Take a walk to (10, 0, 5) and a second one to (10.2, 0, 5.1). Today the points are unequal, so IsSame gives false. If either walk has a tolerance of 0.5, the offset is (0.2, 0, 0.1), its squared length is about 0.05, and the squared tolerance is 0.25, so the new answer is true. If neither has one, the squared tolerance is zero, 0.05 is above it, and the answer stays false. A second point at (10.6, 0, 5) gives about 0.36 against 0.25, so it remains a separate walk even with the tolerance. At exactly (10.5, 0, 5) both sides are 0.25 and the walks match, since the limit is inclusive.

The order of checks in the helper is deliberate. It asks Vector3 == first and only then measures the distance. With zero tolerance the distance check can add nothing, because only a zero offset would pass it and the first check already accepts that, so existing walks get the answer they get now. It also stops a minute positive tolerance from being stricter than no tolerance at all. Comparing squared lengths avoids a square root and changes nothing else, provided the tolerance is not negative; squaring would turn -0.5 into a real radius. The constructor raises negative values to zero for that reason.

The distance is the full three-dimensional one, so height counts. Measuring only along the ground would treat a point on a bridge and one directly below it as the same destination, which is worse than occasionally missing a match on a steep slope. Matching within a radius is also not transitive: three points spaced 0.4 apart in a line match pairwise with a tolerance of 0.5, while the first and last do not. A caller that replaces its reference action on every match could drift; one that keeps the reference would not.

The comments need to follow. The description of IsSame names only Unity's equality for the move point, so it has to state the tolerance rule and keep the present wording for the case without one. The header gains a sentence saying that a walk may carry a tolerance. The value is readable through a property beside ActionMovePoint, in the same getter-only style; the other action types never set it, so it reads zero there.

Tests should pin down the pairs above, including the inclusive limit, and run each in both directions with the tolerance on only one side. They should also check that a tolerance of -0.5 reads back as zero and behaves like a plain walk, that two plain walks at (10, 0, 5) and (10.2, 0, 5.1) still differ, and that a walk with a large tolerance never equals a combat action, since the type check runs first. The hero's clicks will not change until that controller supplies a distance, which is a separate decision about feel.

@@ -2,7 +2,8 @@
  * Represents one requested actor action: walking to a point, casting a skill at a target, or
  * engaging a target in combat. Each constructor fixes the action type and fills only the fields
  * that type uses, leaving the others at their defaults. Two comparisons let callers tell whether
- * two actions are alike.
+ * two actions are alike. A walk may carry a tolerance, so that requests for nearly the same spot
+ * count as one.
  */
 using UnityEngine;
 using ION.Rule;
@@ -12,12 +13,23 @@
 {
     private ACTION_TYPE m_eActionType;
     private Vector3 m_v3MovePoint;
+    private float m_fMoveTolerance;
     private GameObject m_rTargetObject;
     private CClientSkill m_rActionSkill;
 
     public CAction(Vector3 v3MovePoint)
+        : this(v3MovePoint, 0.0f)
+    {
+    }
+
+    /// <summary>
+    /// A walk that IsSame also matches with other walks whose point lies within fMoveTolerance
+    /// world units. Zero asks for the plain point comparison, and a negative value counts as zero.
+    /// </summary>
+    public CAction(Vector3 v3MovePoint, float fMoveTolerance)
     {
         m_eActionType = ACTION_TYPE.MovePoint;
+        m_fMoveTolerance = Mathf.Max(0.0f, fMoveTolerance);
         m_v3MovePoint = v3MovePoint;
     }
 
@@ -71,10 +83,17 @@
     public ACTION_TYPE ActionType { get { return m_eActionType; } }
     public GameObject ActionTarget { get { return m_rTargetObject; } }
     public Vector3 ActionMovePoint { get { return m_v3MovePoint; } }
+
+    /// <summary>
+    /// How far another walk's point may lie from this one and still count as the same walk.
+    /// Never negative; zero for walks created without a tolerance and for all other action types.
+    /// </summary>
+    public float ActionMoveTolerance { get { return m_fMoveTolerance; } }
     
     /// <summary>
     /// Unlike IsSameType, this compares the payload: skill index plus target object, the move point
-    /// (Unity's Vector3 == tolerates tiny differences), or the combat target object. rAction is
+    /// (within the larger of the two actions' tolerances; without any, Unity's Vector3 == still
+    /// tolerates tiny differences), or the combat target object. rAction is
     /// dereferenced at once, so it must not be null.
     /// </summary>
     public bool IsSame(CAction rAction)
@@ -87,11 +106,31 @@
             case ACTION_TYPE.Skill : 
                 return rAction.ActionSkill.SkillIndex == ActionSkill.SkillIndex && rAction.ActionTarget == ActionTarget;
             case ACTION_TYPE.MovePoint:
-                return rAction.ActionMovePoint == ActionMovePoint;
+                return IsSameMovePoint(rAction);
             case ACTION_TYPE.Combat:
                 return rAction.ActionTarget == ActionTarget;
         }
         return false;
     }
     #endregion
+
+    #region private
+
+    /// <summary>
+    /// Compares the points of two MovePoint actions. The larger tolerance decides, so the result
+    /// does not depend on which of the two actions is asked. Height counts towards the distance.
+    /// </summary>
+    private bool IsSameMovePoint(CAction rAction)
+    {
+        // Checked first so that a very small tolerance is never stricter than having none.
+        if (rAction.ActionMovePoint == ActionMovePoint)
+            return true;
+
+        float fTolerance = Mathf.Max(ActionMoveTolerance, rAction.ActionMoveTolerance);
+        Vector3 v3Offset = rAction.ActionMovePoint - ActionMovePoint;
+
+        return v3Offset.sqrMagnitude <= fTolerance * fTolerance;
+    }
+
+    #endregion
 }
